The boards test checks only the rank column of the leaderboard rows. The name and score columns go unchecked, except for the local row. A page that shows the wrong player or the wrong score next to a correct rank would still pass. The retry test also never reads the remake's board back, so it does not show that the saved 90 points actually arrived. The rank checks should cover every row's name and score as well, including the local row in its place. The retry test should confirm that the remake's board holds the retried score.

Today `BoardsSteps` seeds 45 players on the original board: Player i gets 1000 − 20i, and every fifth one is marked as a friend. It then opens the leaderboard several times and compares the rows it finds with expected ranks. Every such comparison goes through `Rank`, which reads the text of child 0 of a row. The name and score children are read only once, for the single yellow row. As a result, a row showing rank 7 with the name and score of another player passes every check. So does a page with the names shifted by one around the local entry.

The local entry is exactly where such a shift would hide. After the 505-point round, Player24 (520) keeps rank 25 and Player25 (500) moves to rank 27, with the local player in between at 26. The comment in the friends step already states the rule: players who scored below 505 move down one rank, so Player25 shows as 27 and Player40 as 42. That rule covers every rank in every filter, so the expected name and score of any rank follow from the seeding. The test does not have to carry hand-written tables.

I put that rule in one place. A seeded index for a rank is rank − 1 below 26 and rank − 2 above it, and rank 26 itself is the local player. From it, `NameAt` gives either `Environment.UserName` or "Player" plus the index. `ScoreAt` gives "505" or 1000 − 20 × index as text. For example, rank 1 gives Player0 and "1000", rank 25 gives Player24 and "520", rank 27 gives Player25 and "500", and rank 36 gives Player34 and "320". Before the round nobody sits at 26, but the first page only reaches rank 20, where the rule is the same.

Next to `Rank` I add `Name` and `Score`. All three go through a shared column reader, so child indices 0, 1 and 2 are spelled out once, as the header comment describes them. `Rank` keeps its signature, because `Rows().Select(Rank)` is used as a method group. A helper, `ShowsRanks`, takes the expected ranks and compares the rows three times: the ranks as text, then the names and then the scores. The rank comparison inside it is the same one each call site makes today. Replacing those call sites therefore loosens nothing; it only adds two more comparisons with the same row order.

I considered leaving the rank lines alone and adding separate name and score lines after each one. That would repeat the same `Enumerable.Range` three times at every check and spread the seeding rule over eight places. One helper keeps each check to one line, and makes the seeding comment at the top of `BoardsSteps` and the rule in `SeededAt` the only places that know the numbers.

The call sites are these. The top-players page before the round now also checks ranks 1 to 20 with Player0 to Player19. The first page after the round, the offline scroll that must leave 20 rows, the 40-row page, and the reopened first page all switch to `ShowsRanks`. The around-player filter becomes ranks 16 to 36, which puts Player15 at the top, the local player in the middle and Player34 at the bottom. The friends filter keeps its ten ranks, given as integers. Rank 21 is Player20 with 600 and rank 42 is Player40 with 200.

The offline scroll keeps its `Assert.Equal(20, Rows().Count)`. The helper already implies the count, but the line states the point of that step: nothing more was loaded. Leaving it avoids touching a check that reads well on its own.

After the board is reopened, the steps scroll to the bottom and then look for the yellow row at rank 26. That row can only exist if the second page loaded, so the rows there are ranks 1 to 40. I assert that before picking out `mine`, which turns an implicit assumption into a check. The yellow row's own name and score checks then use `Name(mine)` and `Score(mine)` instead of reading the children by hand. The expected values stay `Environment.UserName` and "505".

I leave the step after `NextLeaderboardButton` and `PreviousLeaderboardButton` as a count check. Those rows come from another board, or from whatever the offline switch keeps, and the seeding rule does not apply to them. Guessing their names would add an assertion with no basis in the steps.

One risk is score formatting. The helper expects plain integer text such as "1000". The only score the test reads today is "505", which cannot show whether a thousands separator would be used under en-US. Only rank 1 is affected, and a failure there would expose a real formatting question rather than a test mistake. I still expect plain text, because the retry test reads the downloaded entry's `score` as "120".

The second gap is in `RetryOnlineSteps`. `UploadOfflineSteps` saves 90 under the remake's board, and the retry comment says the remake's retry goes through. But the step only checks the log line and the flag, and the only download is of `MoorhuhnOriginal`. I start a second `DownloadLeaderboardAsync` for `MoorhuhnRemake` next to the first one, using the same filter and range. After the existing six frames I assert that its single entry's score is "90".

Timing follows the same reasoning the test already uses. Both downloads start after "frames 4", when the remake's retry has been logged, and both are read after "frames 6". Each start begins with empty boards in its new load context, so the remake board should hold only the retried 90. If the remake's upload ran later than its log line, the download would probably come back empty and `Assert.Single` would fail. That would reveal a real ordering problem rather than a flaky check. I extend the comment above the downloads so that it speaks of both boards.

Nothing here changes what the game does or how the stand-in is seeded. The helpers are private statics of this test class, and no other file refers to them. The new checks pin down the shown name and score of every row on every filter after the round, and the arrival of the remake's saved score.

@@ -30,7 +30,36 @@
         return UnityEngine.Object.FindObjectsByType<LeaderboardElementScript>(FindObjectsSortMode.None).ToList();
     }
 
-    static string Rank(LeaderboardElementScript row) { return row.transform.GetChild(0).GetComponent<TMP_Text>().text; }
+    static string Column(LeaderboardElementScript row, int child) { return row.transform.GetChild(child).GetComponent<TMP_Text>().text; }
+
+    static string Rank(LeaderboardElementScript row) { return Column(row, 0); }
+
+    static string Name(LeaderboardElementScript row) { return Column(row, 1); }
+
+    static string Score(LeaderboardElementScript row) { return Column(row, 2); }
+
+    /// <summary>
+    /// The seeded player at a rank of the boards test: Player i holds rank i + 1 until the local
+    /// player's 505 takes rank 26, after which Player i holds rank i + 2. Ranks below 26 hold the
+    /// same player before the round.
+    /// </summary>
+    static int SeededAt(int rank) { return rank < 26 ? rank - 1 : rank - 2; }
+
+    static string NameAt(int rank) { return rank == 26 ? Environment.UserName : "Player" + SeededAt(rank); }
+
+    static string ScoreAt(int rank) { return rank == 26 ? "505" : (1000 - 20 * SeededAt(rank)).ToString(); }
+
+    /// <summary>
+    /// Checks that the shown rows are the given ranks in order, and that each row carries the name
+    /// and score seeded for its rank.
+    /// </summary>
+    static void ShowsRanks(IEnumerable<int> ranks)
+    {
+        List<LeaderboardElementScript> rows = Rows();
+        Assert.Equal(ranks.Select(r => r.ToString()), rows.Select(Rank));
+        Assert.Equal(ranks.Select(NameAt), rows.Select(Name));
+        Assert.Equal(ranks.Select(ScoreAt), rows.Select(Score));
+    }
 
     [Fact]
     public void TheLeaderboardShowsItsPagesStatesAndTheLocalRow() { Fresh(nameof(Boards)); }
@@ -64,8 +93,9 @@
         Assert.False(g.Shows("ErrorText"));
         yield return "click TopPlayersToggle";
         yield return "frames 5";
-        // Top players loads one page of 20 rows.
+        // Top players loads one page of 20 rows, Player0 to Player19 with their seeded scores.
         Assert.Equal(20, Rows().Count);
+        ShowsRanks(Enumerable.Range(1, 20));
         yield return "click LeaderboardBackButton";
         yield return "frames 2";
 
@@ -75,13 +105,14 @@
         yield return "click LeaderboardEntry";
         yield return "click LeaderboardEntry";
         yield return "frames 8";
-        Assert.Equal(Enumerable.Range(1, 20).Select(r => r.ToString()), Rows().Select(Rank));
+        ShowsRanks(Enumerable.Range(1, 20));
         Assert.NotNull(Play.Find("ScrollDownButton"));
         yield return "offline";
-        // Scrolling to the bottom while offline loads nothing more, so 20 rows remain.
+        // Scrolling to the bottom while offline loads nothing more, so the same 20 rows remain.
         yield return "scroll LeaderboardScroll 0";
         yield return "frames 8";
         Assert.Equal(20, Rows().Count);
+        ShowsRanks(Enumerable.Range(1, 20));
         yield return "online";
         // Back online, the view is moved to the top and then to the bottom to ask for the next
         // page; the loading-more animation shows until ranks 1 to 40 are in.
@@ -90,7 +121,9 @@
         yield return "show";
         Assert.True(g.Shows("LoadingMoreAnimation"));
         yield return "frames 8";
-        Assert.Equal(Enumerable.Range(1, 40).Select(r => r.ToString()), Rows().Select(Rank));
+        // Ranks 21 to 25 are Player20 to Player24, the local player sits at 26 and Player25 to
+        // Player38 follow at 27 to 40.
+        ShowsRanks(Enumerable.Range(1, 40));
         yield return "scroll LeaderboardScroll 1";
         yield return "click LeaderboardBackButton";
         yield return "frames 2";
@@ -98,27 +131,29 @@
         yield return "click LeaderboardEntry";
         yield return "frames 8";
         // Reopening the leaderboard starts again with only the first page.
-        Assert.Equal(Enumerable.Range(1, 20).Select(r => r.ToString()), Rows().Select(Rank));
+        ShowsRanks(Enumerable.Range(1, 20));
         yield return "scroll LeaderboardScroll 0";
         yield return "frames 8";
+        // The bottom of a fresh view asks for the second page, so ranks 1 to 40 are shown again.
+        ShowsRanks(Enumerable.Range(1, 40));
         // The local row is the one tinted yellow; its children give rank 26, the system user name
         // and 505.
         LeaderboardElementScript mine = Rows().Single(r => r.GetComponent<Image>().color == Color.yellow);
         Assert.Equal("26", Rank(mine));
-        Assert.Equal(Environment.UserName, mine.transform.GetChild(1).GetComponent<TMP_Text>().text);
-        Assert.Equal("505", mine.transform.GetChild(2).GetComponent<TMP_Text>().text);
+        Assert.Equal(Environment.UserName, Name(mine));
+        Assert.Equal("505", Score(mine));
         // The shoulder button switches to the around-player filter: ten rows on each side of rank
-        // 26, so ranks 16 to 36.
+        // 26, so ranks 16 to 36, from Player14 down to Player34.
         yield return "press ShoulderButtons1";
         yield return "frames 8";
-        Assert.Equal(Enumerable.Range(16, 21).Select(r => r.ToString()), Rows().Select(Rank));
+        ShowsRanks(Enumerable.Range(16, 21));
         Assert.True(Play.Get<Toggle>("AroundPlayerToggle").isOn);
         Assert.False(Play.Get<Toggle>("TopPlayersToggle").isOn);
         yield return "click FriendsToggle";
         yield return "frames 8";
         // Friends are the marked players plus the local one; marked players who scored below 505
         // move down one rank, so Player25 shows as 27 and Player40 as 42.
-        Assert.Equal(new[] { "1", "6", "11", "16", "21", "26", "27", "32", "37", "42" }, Rows().Select(Rank));
+        ShowsRanks(new[] { 1, 6, 11, 16, 21, 26, 27, 32, 37, 42 });
         yield return "offline";
         yield return "click NextLeaderboardButton";
         yield return "frames 2";
@@ -172,13 +207,15 @@
         Assert.Contains("Retrying to upload saved score to Leaderboard: MoorhuhnRemake", g.All);
         // The flag stays set while a saved score is still not uploaded.
         Assert.True(SaveDataManager.GetObscuredBool("ScoreNotUploaded"));
-        // By the time this download is read, the original's retry has gone through; the board
-        // holds only 120 because each start begins with empty boards in its new load context.
+        // By the time these downloads are read, both retries have gone through; each board holds
+        // only its saved score because each start begins with empty boards in its new load context.
         var board = OnlinePlatformManager.Instance.DownloadLeaderboardAsync(LeaderboardType.TopPlayers, 1, 10, "MoorhuhnOriginal");
+        var remakeBoard = OnlinePlatformManager.Instance.DownloadLeaderboardAsync(LeaderboardType.TopPlayers, 1, 10, "MoorhuhnRemake");
         yield return "frames 6";
         Assert.Contains("Retrying to upload saved score to Leaderboard: MoorhuhnOriginal", g.All);
         Assert.False(SaveDataManager.GetObscuredBool("ScoreNotUploaded"));
         Assert.Equal("120", Assert.Single(board.Result).score);
+        Assert.Equal("90", Assert.Single(remakeBoard.Result).score);
     }
 
     static void RetryOnline() { Play.Run(RetryOnlineSteps); }
